Building the stats model from JSON always converts every section, even when the caller only needs one, such as the tournament entries. Let callers say which sections they want when they build it from JSON. Sections they leave out should be empty rather than null, so code that walks the lists keeps working. Callers that build it from JSON without choosing must get exactly what they get today. This spares needless conversion for narrow uses.

The JSON constructor of JMStats takes a JObject and fills all six sections in one go: general, species, locations, lakes, friends_lakes and tournaments. Each array goes through ReadArray with a per-element ReadStronglyTypedObject and is then wrapped in a List. Nothing lets a caller narrow that down. Code that only wants tournaments still pays for converting every species and every fishing place, and the only alternative is to repeat the key names and conversion calls outside the model, which is where they do not belong.

I want the choice expressed as a set, because the useful combinations vary: locations and lakes together, or general alone. A flags enum does that with one argument, whereas six booleans would be unreadable at the call site and one factory method per section would not combine. I nest it in JMStats since it describes only this class's sections, and a nested name cannot clash with another type in the namespace. The six values are 1, 2, 4, 8, 16 and 32, with All as their union, 63, and None as 0.

The single-argument constructor has to stay as a real constructor. JMProfile_1_1 builds its stats through ReadStronglyTypedObject<JMStats>, and that helper probably finds the JObject constructor by reflection. An optional second parameter would keep source callers compiling but could break such a lookup, so I prefer an overload: the existing signature delegates to the new one with Sections.All. Every section is then assigned from the same expression as before, in the same order, including whatever the helpers return for a missing key.

Sections that are not selected need a sensible value. Left alone, the fields would be null, and UPStats calls ConvertAll directly on species, locations, lakes and tournaments, so a partially read object would fail there. The header comment already promises that the empty constructor leaves no null members, so the new overload chains to it and then overwrites only what was asked for. The cost is a few empty objects that a full read creates and immediately replaces, which is small next to the conversion itself. An empty section can therefore also mean that it was not requested; the caller who chose the set knows which it is, and I say so in the header comment.

Take a JSON object whose lakes array has two entries and whose tournaments array has one. Today the constructor converts all of it, giving two lakes and one tournament, assuming the helpers yield one item per element. With Sections.Tournaments, tournaments still holds one item while lakes is an empty list with Count 0, and its two entries are never converted. With Sections.Locations | Sections.Lakes, which is 12, both place lists are read and tournaments is empty.

A test should pin down that the one-argument constructor and Sections.All give equal section contents for the same input, that each single flag fills only its own section, that locations and lakes do not leak into each other, and that None leaves six non-null empty sections. It is also worth checking that ReadStronglyTypedObject<JMStats> still resolves the one-argument constructor now that a second JSON constructor exists.

@@ -2,8 +2,10 @@
  * Aggregates the statistics sections: a JMStatsGeneral block, per-species entries, two lists of
  * JMStatsFishingPlace, one JMStatsFishingPlaces summary and the tournament entries. The empty
  * constructor creates every section, so a fresh instance has no null members. The JSON constructor
- * reads each section from the key of the same name and converts it into its model type.
+ * reads each section from the key of the same name and converts it into its model type. Given a set
+ * of Sections it reads only those; the others stay as the empty constructor creates them.
  */
+using System;
 using System.Collections.Generic;
 using JsonCSharpClassGenerator;
 using Newtonsoft.Json;
@@ -14,6 +16,19 @@
 {
 	public class JMStats
 	{
+		[Flags]
+		public enum Sections
+		{
+			None = 0,
+			General = 1,
+			Species = 2,
+			Locations = 4,
+			Lakes = 8,
+			FriendsLakes = 16,
+			Tournaments = 32,
+			All = General | Species | Locations | Lakes | FriendsLakes | Tournaments
+		}
+
 		public JMStatsGeneral general;
 
 		public List<JMStatsFishSpecies> species;
@@ -36,21 +51,31 @@
 			this.tournaments = new List<JMStatsTournament>();
 		}
 
-		public JMStats(JObject obj)
+		public JMStats(JObject obj) : this(obj, Sections.All)
+		{
+		}
+
+		public JMStats(JObject obj, Sections sections) : this()
 		{
 			// Single objects such as "general" are fetched as a JObject and converted directly.
 			// Arrays are fetched as a JArray, each element is converted with
 			// ReadStronglyTypedObject, and the resulting array is wrapped in a List.
-			this.general = JsonClassHelper.ReadStronglyTypedObject<JMStatsGeneral>(JsonClassHelper.GetJToken<JObject>(obj, "general"));
-			this.species = ContainerHelper.CreateList<JMStatsFishSpecies>(JsonClassHelper.ReadArray<JMStatsFishSpecies>(JsonClassHelper.GetJToken<JArray>(obj, "species"), (JToken o) => JsonClassHelper.ReadStronglyTypedObject<JMStatsFishSpecies>(o), typeof(JMStatsFishSpecies[])));
+			if ((sections & Sections.General) != 0)
+				this.general = JsonClassHelper.ReadStronglyTypedObject<JMStatsGeneral>(JsonClassHelper.GetJToken<JObject>(obj, "general"));
+			if ((sections & Sections.Species) != 0)
+				this.species = ContainerHelper.CreateList<JMStatsFishSpecies>(JsonClassHelper.ReadArray<JMStatsFishSpecies>(JsonClassHelper.GetJToken<JArray>(obj, "species"), (JToken o) => JsonClassHelper.ReadStronglyTypedObject<JMStatsFishSpecies>(o), typeof(JMStatsFishSpecies[])));
 			// locations and lakes share the element type JMStatsFishingPlace but come from
 			// separate keys, so the two lists are filled independently of each other.
-			this.locations = ContainerHelper.CreateList<JMStatsFishingPlace>(JsonClassHelper.ReadArray<JMStatsFishingPlace>(JsonClassHelper.GetJToken<JArray>(obj, "locations"), (JToken o) => JsonClassHelper.ReadStronglyTypedObject<JMStatsFishingPlace>(o), typeof(JMStatsFishingPlace[])));
-			this.lakes = ContainerHelper.CreateList<JMStatsFishingPlace>(JsonClassHelper.ReadArray<JMStatsFishingPlace>(JsonClassHelper.GetJToken<JArray>(obj, "lakes"), (JToken o) => JsonClassHelper.ReadStronglyTypedObject<JMStatsFishingPlace>(o), typeof(JMStatsFishingPlace[])));
+			if ((sections & Sections.Locations) != 0)
+				this.locations = ContainerHelper.CreateList<JMStatsFishingPlace>(JsonClassHelper.ReadArray<JMStatsFishingPlace>(JsonClassHelper.GetJToken<JArray>(obj, "locations"), (JToken o) => JsonClassHelper.ReadStronglyTypedObject<JMStatsFishingPlace>(o), typeof(JMStatsFishingPlace[])));
+			if ((sections & Sections.Lakes) != 0)
+				this.lakes = ContainerHelper.CreateList<JMStatsFishingPlace>(JsonClassHelper.ReadArray<JMStatsFishingPlace>(JsonClassHelper.GetJToken<JArray>(obj, "lakes"), (JToken o) => JsonClassHelper.ReadStronglyTypedObject<JMStatsFishingPlace>(o), typeof(JMStatsFishingPlace[])));
 			// friends_lakes is one JMStatsFishingPlaces object rather than a list, so it carries
 			// totals with no per-place id.
-			this.friends_lakes = JsonClassHelper.ReadStronglyTypedObject<JMStatsFishingPlaces>(JsonClassHelper.GetJToken<JObject>(obj, "friends_lakes"));
-			this.tournaments = ContainerHelper.CreateList<JMStatsTournament>(JsonClassHelper.ReadArray<JMStatsTournament>(JsonClassHelper.GetJToken<JArray>(obj, "tournaments"), (JToken o) => JsonClassHelper.ReadStronglyTypedObject<JMStatsTournament>(o), typeof(JMStatsTournament[])));
+			if ((sections & Sections.FriendsLakes) != 0)
+				this.friends_lakes = JsonClassHelper.ReadStronglyTypedObject<JMStatsFishingPlaces>(JsonClassHelper.GetJToken<JObject>(obj, "friends_lakes"));
+			if ((sections & Sections.Tournaments) != 0)
+				this.tournaments = ContainerHelper.CreateList<JMStatsTournament>(JsonClassHelper.ReadArray<JMStatsTournament>(JsonClassHelper.GetJToken<JArray>(obj, "tournaments"), (JToken o) => JsonClassHelper.ReadStronglyTypedObject<JMStatsTournament>(o), typeof(JMStatsTournament[])));
 		}
 	}
 }
